The country war banner plays the same entrance and draws the same member heads for an enemy entry and for a team entry, but each version spells all of it out separately. The slide distances, height and duration are bare numbers repeated on both sides, so tuning one banner can silently leave the other out of step. The entrance and the drawing of a single head should each be described once, with the two banners differing only in the side they come from. Existing calls must keep working, and what appears on screen must stay exactly the same.

The two versions of UpdateShwoTeamPanel do the same two jobs with their own copies of the code. When isplaytween is set, each starts a TweenPosition and a TweenAlpha on gameObject. Then each walks the members and sets the gray state and sprite name of every head. The entry types differ, but neither of these jobs depends on the entry type beyond the icon id of a member.

The tween copies are the more fragile part. The 0.3 second duration is written four times, the height of -240 four times, and the pair 1000 and 340 appears once positive and once negative. Only a comment in the team version says that its motion mirrors the enemy one. If someone lengthens the slide or moves the banner down on one side, the other keeps the old value and nothing points that out. The two banners probably face each other on the battle screen, so a mismatch would show up as a lopsided entrance.

The head code has already drifted a little. The enemy version finds SpriteHead through FindChild both times, while the team version uses FindChild for the gray flag and Find for the sprite name. Both reach the same child, so nothing is wrong today, but a reader has to stop and check that. Each version also repeats the child lookup and the GetComponent call for every member just to set two properties on one component.

I want one method for the entrance and one for a single head. The entrance method, PlayBannerSlide, takes a side of 1 or -1 and multiplies the two x values by it. I prefer that to passing start and end x from each caller, because then the numbers would still sit in two places and the mirroring would still be a convention. With a sign, the two banners cannot disagree about distance, height or time. The four numbers become private constants next to the fields. I keep them out of the inspector on purpose: a serialized field would let each prefab hold its own value, which brings back the possible mismatch.

For the heads, the tempting step is one method that takes the whole member list. That needs the element type of teamPlayer, and the two entries may well use different message types there; I would have to check, and a generic or delegate version would be heavier than the code it replaces. So the loop stays in each version, and the shared method, SetMemberHead, takes only a slot index, a head name and the gray flag. The icon id is resolved with GameCommon.GetPlayerHeadById at the call, where the entry type is known, so SetMemberHead never needs to know about the messages.

Take the enemy banner with isplaytween true. At present from is (1000, -240, 0) and to is (340, -240, 0), over 0.3 seconds with BounceIn, while alpha runs from 0 to 1. With a side of 1 the products are 1000 and 340, and everything else comes from the same constants, so the tween is identical. For the team banner the side is -1, which gives -1000 and -340, again exactly today's values. Multiplying by 1 or -1 is exact for floats, so no rounding creeps in.

For the heads, take an entry with three members, at least three slots and thegrey true. Today each member costs two child lookups and two GetComponent calls, six of each in total, and ends with useGray true and the sprite name for its icon. Afterwards it is three of each, with the same two properties set in the same order on the same component. The saving is small and not the reason for the work; it falls out of holding the component in a local variable.

The gray flag needs care because a banner can be filled more than once. The battle screen calls the enemy version for different entries of its enemy list, and the result screen passes false for the animation and a win comparison for the gray flag. SetMemberHead therefore assigns useGray from its argument every time, and does not only switch it on. A head that was grayed by one call is still cleared by a later call with thegrey false, and I move the comment saying so to the place where the assignment now lives.

The loop bounds are left alone. Both loops still stop at the smaller of teamPlayer.Count and teamHead.Length, so SetMemberHead only ever receives a valid index and needs no check of its own. The comparison of those two counts right after each loop also stays where it is. The name label is still built in each version too: it is a single line, it carries none of the tuning numbers, and pulling it out would gain little.

There is one small difference in order. The head name is now worked out before useGray is assigned, since it is an argument of the call, whereas today the gray flag is set first. GetPlayerHeadById is probably a plain lookup by id, so this should have no visible effect. The signatures and default arguments do not change, so the battle and result screens compile and behave as they do now.

A test should fill both banners with isplaytween true and check the from and to vectors on each side, the duration, the BounceIn method and the alpha range. It should also call one banner with thegrey true and then false, and confirm that the heads end up ungrayed with the sprite names of the second entry. A call with isplaytween false should start no tween, since PlayBannerSlide is only reached inside that condition.

@@ -13,6 +13,13 @@
 {
 	public UILabel teamNameLabel;
 	public GameObject[] teamHead;
+
+	// Entrance of the banner, shared by both sides. The x values are for the right side and are
+	// negated for the left one.
+	private const float BannerSlideTime = 0.3f;
+	private const float BannerStartX = 1000f;
+	private const float BannerEndX = 340f;
+	private const float BannerY = -240f;
 	
 	
 	public void UpdateShwoTeamPanel(Sm_Kingdom_Enemy enemy,bool isplaytween = true, bool thegrey = false)
@@ -24,18 +31,7 @@
 
 		if(isplaytween)
 		{
-			// A 0.3 s bounce from x 1000 to x 340 at a fixed y of -240, run together with an alpha
-			// fade from 0 to 1.
-			TweenPosition tp = UITweener.Begin<TweenPosition> (gameObject, 0.3f);
-			tp.method = UITweener.Method.BounceIn;
-			tp.from = new Vector3( 1000f , -240f , 0f );
-			tp.to = new Vector3( 340f , -240f , 0f );
-			tp.PlayForward();
-
-			TweenAlpha ta = UITweener.Begin<TweenAlpha> (gameObject, 0.3f);
-			ta.from = 0f;
-			ta.to = 1.0f;
-			ta.PlayForward();
+			PlayBannerSlide(1f);
 		}
 
 		teamNameLabel.text = "[" + GameCommon.GetCountryName((CountryType)enemy.countryId) + "] " + string.Format(LanguageManager.GetValue("CountryWar.Battle_Team"), CommonVariable.GetStringByBuffer(enemy.name));
@@ -43,10 +39,7 @@
 		// head.
 		for ( int i =0 ; i < enemy.teamPlayer.Count && i < teamHead.Length; i ++ )
 		{	
-			// Gray follows thegrey on every call, so a head greyed once is cleared on later calls
-			// with thegrey false.
-			teamHead[i ].transform.FindChild("SpriteHead").GetComponent<UISpriteEx>().useGray = thegrey;
-			teamHead[i ].transform.FindChild("SpriteHead").GetComponent<UISpriteEx>().spriteName = GameCommon.GetPlayerHeadById(enemy.teamPlayer[i].iconId);		
+			SetMemberHead(i, GameCommon.GetPlayerHeadById(enemy.teamPlayer[i].iconId), thegrey);
 		}
 		
 		if(enemy.teamPlayer.Count < teamHead.Length)
@@ -70,25 +63,13 @@
 		// Same tween as the enemy overload but mirrored, moving from x -1000 to x -340.
 		if(isplaytween)
 		{
-			TweenPosition tp = UITweener.Begin<TweenPosition> (gameObject, 0.3f);
-			tp.method = UITweener.Method.BounceIn;
-			tp.from = new Vector3( - 1000f , -240f , 0f );
-			tp.to = new Vector3( - 340f , -240f , 0f );
-			tp.PlayForward();
-
-			TweenAlpha ta = UITweener.Begin<TweenAlpha> (gameObject, 0.3f);
-			ta.from = 0f;
-			ta.to = 1.0f;
-			ta.PlayForward();
+			PlayBannerSlide(-1f);
 		}
 
 		teamNameLabel.text = "[" + GameCommon.GetCountryName((CountryType)enemy.countryId) +"] " + string.Format(LanguageManager.GetValue("CountryWar.Battle_Team"), CommonVariable.GetStringByBuffer(enemy.name));
 		for ( int i =0 ; i < enemy.teamPlayer.Count && i < teamHead.Length; i ++ )
 		{
-			// As in the enemy overload, gray is set from thegrey on every call.
-			teamHead[i ].transform.FindChild("SpriteHead").GetComponent<UISpriteEx>().useGray = thegrey;
-
-			teamHead[i ].transform.Find("SpriteHead").GetComponent<UISpriteEx>().spriteName = GameCommon.GetPlayerHeadById(enemy.teamPlayer[i].iconId);	
+			SetMemberHead(i, GameCommon.GetPlayerHeadById(enemy.teamPlayer[i].iconId), thegrey);
 		}
 		
 		if(enemy.teamPlayer.Count < teamHead.Length)
@@ -99,4 +80,30 @@
 			}						
 		}
 	}
+
+	// Bounces the banner in from the right (side 1) or from the left (side -1) at a fixed height,
+	// run together with an alpha fade from 0 to 1. Both sides share the same distances and time,
+	// so the two banners always mirror each other.
+	private void PlayBannerSlide(float side)
+	{
+		TweenPosition tp = UITweener.Begin<TweenPosition> (gameObject, BannerSlideTime);
+		tp.method = UITweener.Method.BounceIn;
+		tp.from = new Vector3( side * BannerStartX , BannerY , 0f );
+		tp.to = new Vector3( side * BannerEndX , BannerY , 0f );
+		tp.PlayForward();
+
+		TweenAlpha ta = UITweener.Begin<TweenAlpha> (gameObject, BannerSlideTime);
+		ta.from = 0f;
+		ta.to = 1.0f;
+		ta.PlayForward();
+	}
+
+	// Gray follows thegrey on every call, so a head greyed once is cleared on later calls with
+	// thegrey false.
+	private void SetMemberHead(int index, string headName, bool thegrey)
+	{
+		UISpriteEx head = teamHead[index].transform.FindChild("SpriteHead").GetComponent<UISpriteEx>();
+		head.useGray = thegrey;
+		head.spriteName = headName;
+	}
 }
